Replacing the type reference of a default value expression with an element of another kind silently erases it, and a null old element fills an empty node. Neither should change the node, because the expression loses or gains its type unnoticed. Replacing with null must still clear it.

ReplaceChild compares _TypeReference with oldElement and, on a match, passes newElement as LiteTypeReferenceExpression to SetTypeReference. The as cast gives the same null for two different requests: a caller who passes null to remove the child, and a caller who passes an element this node cannot hold. The second caller loses a valid type reference without any signal. The comparison has a gap too: when _TypeReference is null, a null oldElement counts as a match, although no child is being replaced.

Suppose the node holds a reference A, and X is a LiteElement that is not a type reference. ReplaceChild(A, X) currently leaves _TypeReference null; afterwards it leaves A in place. On an empty node, ReplaceChild(null, B) with a type reference B currently stores B; afterwards the node stays empty. ReplaceChild(A, B) still stores B, and ReplaceChild(A, null) still clears the reference.

I considered a direct cast, which would throw InvalidCastException for X. That would introduce an exception into a method that already ignores an oldElement it does not recognise, so ignoring an unsuitable newElement fits better. I also don't want to reject a null newElement, since clearing is documented indirectly by the present summary and callers probably use it to remove a child. The check therefore has to separate a null argument from a failed cast, and it belongs in ReplaceChild, because only there are both the original argument and the cast result known.

The summary currently describes the erasing behaviour, so it has to change with the code, and the class comment should state the rule as well. The converter builds this node through the constructor, which is unaffected. A test should pin down the four calls above, and also that an unrelated non-null oldElement still changes nothing. Whether any caller relies on an unsuitable element clearing the reference still has to be checked, but such a caller can pass null instead.

@@ -3,7 +3,8 @@
  * CloneDataFrom and ReadData all store the reference through SetTypeReference, so the child's
  * parent link points back to this node. Visiting and child enumeration yield that one reference
  * when present, and Resolve hands the whole node to the resolver's IDefaultValueExpression
- * overload.
+ * overload. ReplaceChild takes only another type reference or null, so an element of any other
+ * kind never displaces the reference already held.
  */
 using System;
 using System.IO;
@@ -21,13 +22,19 @@
             SetTypeReference(typeReference);
         }
         /// <summary>
-        /// Replacement happens only when oldElement is the current reference by identity. A
-        /// newElement that is not a LiteTypeReferenceExpression becomes null through the as cast
-        /// and clears the reference.
+        /// Replacement happens only when oldElement is the current reference by identity; a null
+        /// oldElement never matches. A null newElement clears the reference. A newElement that is
+        /// neither null nor a LiteTypeReferenceExpression is ignored, and the current reference
+        /// stays in place.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if(_TypeReference == oldElement)
-                SetTypeReference(newElement as LiteTypeReferenceExpression);
+            if(oldElement == null || _TypeReference != oldElement)
+                return;
+            LiteTypeReferenceExpression typeReference = newElement as LiteTypeReferenceExpression;
+            // Only an explicit null clears the reference, not a failed cast.
+            if(newElement != null && typeReference == null)
+                return;
+            SetTypeReference(typeReference);
         }
         protected override void Accept(IElementVisitor visitor) {
             if(_TypeReference != null)
